Level map buttons break when a saved star count is not between 0 and 3. A corrupted or oddly written score makes SetStar index past the star images and throw. A button wired with fewer than three star images breaks SetStar and LockAll the same way. Out-of-range counts should clamp and the map should keep drawing.

SetStar runs two loops over Stars. The first goes from 0 up to numStar and the second from numStar up to a fixed 3. Neither checks numStar or the length of the list. A value of 4 makes the first loop reach Stars[3]. A value of -1 skips the first loop and starts the second at Stars[-1]. Either way the List indexer throws. LockAll has the same fixed 3 bound. The controller passes levelInfors[i].NumStar straight into SetStar. That value probably comes from the saved "score" file, so a bad entry on disk stops the whole map from being filled in.

I want to clamp numStar to the range 0..3 with Mathf.Clamp at the top of SetStar. The clamped value then drives both the loops and the switch, so a count above 3 is treated as a full score and gets the vang box. A negative count behaves like 0. I could add a default branch to the switch instead, but that leaves the loops still throwing, so the clamp has to come first. I also bound both loops, and the loop in LockAll, by Mathf.Min(3, Stars.Count). Then an item whose list holds fewer than three images, such as one built with AddComponent, only touches the images it has. When the list has exactly three entries, every valid call behaves as it does today.

Two examples show the difference. SetStar(5) currently throws at Stars[3]. With the clamp it turns all three stars on and sets the box sprite to vang. SetStar(-2) currently throws at Stars[-2]. With the clamp it shows all three stars as off and leaves the box alone, the same as SetStar(0). For a two-image list, SetStar(0) and LockAll both throw at Stars[2] today. With the new bound they handle two stars and stop. The explanatory comment needs a sentence about the clamping so it stays accurate.

A test should call SetStar(5) and expect three StarOn sprites and vang. It should call SetStar(-1) and expect three StarOff sprites with the box unchanged. It should also check that SetStar(3) still gives the same result as before.

@@ -79,13 +79,18 @@
 
         // Example: numStar 2 turns stars 0 and 1 on, shows star 2 as off, and gives the box the
         // bac sprite. With 0, all three show as off and the box is left as it was.
-        for (int i = 0; i < numStar; i++)
+        // Counts outside 0..3 are clamped (5 acts as 3, -1 as 0), and only the star images
+        // actually in Stars are touched.
+        numStar = Mathf.Clamp(numStar, 0, 3);
+        int count = Mathf.Min(3, Stars.Count);
+
+        for (int i = 0; i < numStar && i < count; i++)
         {
             Stars[i].sprite = LevelControler.Instance.StarOn;
             Stars[i].gameObject.SetActive(true);
         }
 
-        for (int i = numStar; i < 3; i++)
+        for (int i = numStar; i < count; i++)
         {
             Stars[i].sprite = LevelControler.Instance.StarOff;
             Stars[i].gameObject.SetActive(true);
@@ -112,7 +117,8 @@
 
     public void LockAll()
     {
-        for (int i = 0; i < 3; i++)
+        int count = Mathf.Min(3, Stars.Count);
+        for (int i = 0; i < count; i++)
         {
 
             Stars[i].gameObject.SetActive(false);
